The demo server entry is seeded unconditionally. Every database that runs this migration gets the demo server setting row, and, when a keystore is available, a stored password for it. Builds that must not offer the demo server have no way to stop this short of deleting the row afterwards.

Add an opt-out that the app can set before migrating, named SeedDemoServer and defaulting to on, so existing behaviour is unchanged. When it is off, upgrading should seed neither the row nor the password. Rolling back should still clean up an entry left by an earlier run.

Up always does the same two things. It queues an InsertData operation for T_ServerSetting with the fixed Id, the localized name, the demo host, both connection flags set to true and the username "Demo". Then it tries to resolve an IKeyStore through Mvx.IoCProvider and, if that succeeds, calls AddKey under Id.ToString(). Nothing decides whether this should happen. The only variable is whether a keystore happens to be resolvable, and that controls only the password half.

A build that should not show a demo server therefore ends up with the row anyway. Removing it afterwards, in application code, would be clumsy. It would also race with anything that lists server settings on first start.

The smallest thing that fits is a public static switch on the migration class, SeedDemoServer, defaulting to true. EF Core creates migration instances by reflection, so a constructor argument is not an option. A static property is something the host can set during startup, before it asks the context to migrate. I considered resolving a setting from the Mvx container the way the keystore is resolved. That would tie the decision to whether an IoC provider exists, which the code already treats as optional. It would also make "no provider" silently mean either seed or don't-seed, which is worse than an explicit value. I also considered checking inside Up whether a keystore is present and skipping the row when it is not. That would change behaviour for existing hosts that have no keystore but do expect the row.

When the switch is off, Up returns before queuing anything. That means no InsertData operation and no keystore lookup. EF Core still writes the migration's id into its history table, so the migration counts as applied. The consequence is that flipping the switch back on later does not seed the entry into a database that has already been migrated. I document that on the property, because it is the one surprise a host could hit.

Down stays unconditional on purpose. Suppose an older install ran Up with seeding on, and a newer build with seeding off rolls back. The row and key from the earlier run should still go. Deleting by ID when no such row exists is a DELETE that matches nothing, so it does no harm. Down already calls RemoveKey for an Id that may never have been stored, namely when Up ran without a keystore, so that path is no new exposure. I only extend the comment in Down so the reader knows the switch is deliberately ignored there.

Two examples. With the default, SeedDemoServer is true and a keystore is resolvable. Up queues one insert into T_ServerSetting with ID 3aa51ef4-dfbf-4ce0-a286-dadbf6f385df and name Strings.DemoServerEntryName, and it stores a key under "3aa51ef4-dfbf-4ce0-a286-dadbf6f385df", exactly as today. With SeedDemoServer set to false, Up queues zero operations and never touches Mvx.IoCProvider. The table stays empty of the demo row and the keystore gets no entry.

The existing comments in Up still hold. The note that a missing IoC provider leaves the row without a password describes the path that runs when seeding is on. The header comment needs one sentence about the opt-out and the asymmetry with Down. BuildTargetModel is unaffected because the schema does not depend on the switch.

A test should run the migration's Up against a MigrationBuilder with the switch off and assert that the builder's Operations list is empty. With the switch on, it should hold a single InsertDataOperation for T_ServerSetting. A second test should run Down with the switch off and still see the DeleteDataOperation keyed on ID with the fixed Guid. Because the property is static, tests must restore it to true afterwards so they do not leak into each other. Host code should likewise set it once, before migrating, and not toggle it during a migration run.

@@ -5,6 +5,8 @@
  * T_ServerSetting, which the Initial migration creates; Initial's migration id sorts earlier, so
  * EF Core applies it first. BuildTargetModel repeats the unchanged two-table model because this
  * migration adds data only.
+ * Hosts that must not ship the demo entry can set SeedDemoServer to false before migrating; Up
+ * then records nothing, while Down still removes a row and key left behind by an earlier run.
  */
 using System;
 using Pelmerel.Mobile.Commons.Core.Security;
@@ -29,8 +31,24 @@
         /// </summary>
         private static readonly Guid Id = new Guid("3AA51EF4-DFBF-4CE0-A286-DADBF6F385DF");
 
+        /// <summary>
+        /// Whether Up seeds the demo server row and its password. Defaults to true, which keeps
+        /// the behaviour of earlier releases. Set it before the database is migrated, for example
+        /// in builds that must not offer the demo server. EF Core records the migration as
+        /// applied either way, so switching this back on later does not seed the entry into a
+        /// database that was already migrated.
+        /// </summary>
+        public static bool SeedDemoServer { get; set; } = true;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // With seeding switched off Up records no operation and resolves no keystore, so the
+            // migration only marks itself as applied.
+            if (!SeedDemoServer)
+            {
+                return;
+            }
+
             // InsertData pairs columns with values by position, so these two arrays must keep the
             // same length and order.
             string[] insertKeys = new[] { "ID", "Name", "Host", "SecureConnection", "CheckServerCertificate", "Username" };
@@ -60,7 +78,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Only the row whose ID equals this migration's Id is removed; other server settings
-            // stay.
+            // stay. Down ignores SeedDemoServer on purpose, so a row seeded by an earlier run is
+            // still removed; when no such row exists the delete matches nothing.
             migrationBuilder.DeleteData(table: "T_ServerSetting", keyColumn: "ID", keyValue: Id);
 
             var keystore = Mvx.IoCProvider?.Resolve<IKeyStore>();
